Kit validation lets some child rows through without checking them. A row that names only a master tool is accepted whatever that master's issue behavior is. A row whose ChildId matches no stored tool passes silently, and so does a new child that carries no tool data. A child tool whose master cannot be found breaks validation instead of being reported. Each of these rows should produce an Invalid error against the parent, and where an id is at fault the error should show it, so a bad kit is stopped before it is saved. Rows that resolve normally must give the same results as now.

The per-child part of Validate hangs on one value. For each row it takes the ToolChange of NewChildTool if there is one, otherwise the tool that GetByPrimaryKey returns for ChildId, otherwise null. Everything that follows sits inside a test that this childTool is not null, and that test has no other branch. A null is therefore treated as nothing to check, and the existing comment says as much for rows that give only ChildMasterId.

That null mixes up several situations. The row may name only a master, which is a permitted form, since the check before the loop accepts ChildMasterId as one of three ways to name a child. It may hold a ChildId that finds nothing, which is a broken reference. Or it may hold a NewChildTool whose ToolChange is missing, which is an empty promise of a tool. The first deserves a partial check and the other two deserve an error, yet today all of them leave the list untouched.

The master-only case matters most. Issue behavior is a property of the master: the present line reads it from masterCache through the child's MasterToolID. So for a row with only ChildMasterId, the one fact needed for the behavior check is already at hand. The remaining checks on location, deactivation, pocket and membership in another kit need an actual tool, and I leave them out for such a row rather than invent an answer.

Take a row with ChildMasterId 17, no ChildId and no NewChildTool, where master 17 has a behavior that ValidToolChild rejects. Under the present lines childTool is null, the block is skipped and the row adds no error. Under the new lines the master is looked up, its behavior is rejected, and one Invalid error on FieldTypes.ChildId appears with the value "17" and a message that starts with ChildMasterId and ends with the behavior. If ValidToolChild accepts the behavior, the row still adds nothing.

I don't want to push this through CreateIssueBehaviorValidationError. It takes a nullable child id and shows GUIStrings.New when that is null, so a master-only row would be reported as a new tool, which is wrong and hides the only id the user could act on. Putting the master id in its childId argument would be worse, since the number would read as a tool id. That method is public, and the parent-child editor view model uses this class, so I leave its signature and text alone and give the master case a small private builder of its own.

For the broken reference, take a row with ChildId 42 where the lookup returns null. Today the row passes. With the change it gives an Invalid error with the value "42" and a message made of ChildId and GUIStrings.Invalid. If that row also carries a ChildMasterId, I report only the ChildId and don't go on to the master. The row claims a specific tool, and falling back to its master would turn a dangling reference into something that looks acceptable.

The new child without a ToolChange fits better in the set-level check than in the loop. That check asks whether NewChildTool, ChildId and ChildMasterId are all null, so an empty NewChildTool object satisfies it even though the loop can do nothing with it. Testing the ToolChange inside NewChildTool instead makes the condition agree with how the loop resolves a row. Every row it catches today is still caught, because a null NewChildTool also has a null ToolChange through the conditional access. The message stays as it is; it is a little broad for this case but still points at the right members.

There is a related weakness where childTool does resolve. When no new master info supplies a behavior, the code reads IssueBehavior straight off whatever masterCache.Get returns. If that is null, validation ends in a null reference exception and the caller loses every error collected so far. Reading it conditionally makes childBehavior nullable, and a null becomes an Invalid error showing the MasterToolID value. The later checks on that tool still run, since none of them depends on the behavior.

One assumption still has to be confirmed: that GetByPrimaryKey and the cache's Get answer an unknown id with null rather than by throwing. The existing null test on childTool suggests it for the former, and it is probably the same for the cache. It matters most for master-only rows, which don't reach the cache today; if Get throws, an unknown ChildMasterId would surface as an exception and the lookup would need a different form.

I considered turning the loop body around, with an early continue for unresolved rows and the tool checks moved out one level. It would read slightly better, but it would touch every existing check without altering any of them, and reviewers would have to compare them by eye. Extra branches after the existing block keep the tool checks where they are and put the unresolved cases side by side. A row that names nothing at all matches neither branch, so it isn't reported twice.

The order of errors for a resolvable row stays the same, as does the use of kt.ParentId in the existing behavior error. The new errors use parentTool.ID, like the other direct errors in this method. The header comment and the comment above the childTool line both describe the old skipping, so they have to be rewritten along with the code.

Tests should pin a master-only row with an accepted behavior, one with a rejected behavior and one with an unknown master, checking the value as well as the count. They should also cover an unknown ChildId with and without a ChildMasterId, a NewChildTool without ToolChange, and a stored tool whose master is missing and which also sits in the wrong location, where both errors must appear. A plain valid kit should still return an empty list.

@@ -2,9 +2,12 @@
  * Validates the child rows of a tool kit against the parent tool and its issue behavior. A parent
  * that is not a kit returns an empty list when it has no rows. If it does have rows, one Invalid
  * error is added and the remaining checks still run. The rows are checked as a set for repeats and
- * for rows that name no child. Each resolvable child is then checked for issue behavior, location,
- * deactivation, pocket and membership in another kit. Master issue behaviors come from a primary
- * key cache built once. All parent-child rows are loaded at most once, and only when needed.
+ * for rows that name no child. Each row is then resolved to a tool, and that tool is checked for
+ * issue behavior, location, deactivation, pocket and membership in another kit. A row that names
+ * only a master has no tool yet, so only the issue behavior of that master is checked. A ChildId
+ * or a master that cannot be found is reported as an Invalid error. Master issue behaviors come
+ * from a primary key cache built once. All parent-child rows are loaded at most once, and only
+ * when needed.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -44,7 +47,9 @@
                 validationErrors.Add(new ValidationError(parentTool.ID, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, string.Empty, GUIStrings.Kit + " " + GUIStrings.ToolID + ": " + GUIStrings.NotUnique));
             }
 
-            if(parentChilds.Any(kt => kt.NewChildTool == null && kt.ChildId == null && kt.ChildMasterId == null))
+            // A NewChildTool without a ToolChange carries no tool that could be checked, so such a
+            // row names no child either.
+            if(parentChilds.Any(kt => kt.NewChildTool?.ToolChange == null && kt.ChildId == null && kt.ChildMasterId == null))
             {
                 validationErrors.Add(new ValidationError(parentTool.ID, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, string.Empty, $"ParentChild updates must contain either NewChildTool, ChildId or ChildMasterId"));
             }
@@ -56,20 +61,26 @@
 
             foreach (var kt in parentChilds)
             {
-                // A new child's ToolChange takes precedence over ChildId. A row that gives only
-                // ChildMasterId resolves to null and skips every per-child check.
+                // A new child's ToolChange takes precedence over ChildId. The result is null when
+                // ChildId finds no tool or when the row gives only ChildMasterId. Both cases are
+                // handled after the tool checks.
                 var childTool = kt.NewChildTool?.ToolChange ?? (kt.ChildId.HasValue ? wcfToolGetter.GetByPrimaryKey(kt.ChildId.Value) : null);
 
                 if(childTool != null)
                 {
                     // The behavior in a new tool's master info wins. Otherwise it comes from the
-                    // cached master of the child's MasterToolID.
-                    var childBehavior = kt.NewChildTool?.NewToolMasterInfo?.IssueBehavior ?? masterCache.Get(childTool.MasterToolID).IssueBehavior;
-                    if (!childBehavior.ValidToolChild())
+                    // cached master of the child's MasterToolID. It is null if that master is unknown.
+                    var childBehavior = kt.NewChildTool?.NewToolMasterInfo?.IssueBehavior ?? masterCache.Get(childTool.MasterToolID)?.IssueBehavior;
+                    if (childBehavior == null)
+                    {
+                        // The checks below do not need the master, so they still run.
+                        validationErrors.Add(CreateNotFoundValidationError(parentTool.ID, nameof(WcfTool.MasterToolID), childTool.MasterToolID));
+                    }
+                    else if (!childBehavior.Value.ValidToolChild())
                     {
                         // kt.ChildId is null for a new child, in which case the helper reports
                         // GUIStrings.New.
-                        validationErrors.Add(CreateIssueBehaviorValidationError(kt.ParentId, kt.ChildId, childBehavior));
+                        validationErrors.Add(CreateIssueBehaviorValidationError(kt.ParentId, kt.ChildId, childBehavior.Value));
                     }
 
                     var childTool_ID = childTool.ID;
@@ -109,6 +120,26 @@
                         }
                     }
                 }
+                else if (kt.ChildId.HasValue)
+                {
+                    // The row claims a specific tool that cannot be found. Its ChildMasterId, if
+                    // any, is not used as a substitute.
+                    validationErrors.Add(CreateNotFoundValidationError(parentTool.ID, nameof(WcfToolsParentChild.ChildId), kt.ChildId.Value));
+                }
+                else if (kt.ChildMasterId.HasValue)
+                {
+                    // No tool is chosen yet, so location, deactivation, pocket and kit membership
+                    // cannot be checked. The issue behavior belongs to the master and can be.
+                    var masterBehavior = masterCache.Get(kt.ChildMasterId.Value)?.IssueBehavior;
+                    if (masterBehavior == null)
+                    {
+                        validationErrors.Add(CreateNotFoundValidationError(parentTool.ID, nameof(WcfToolsParentChild.ChildMasterId), kt.ChildMasterId.Value));
+                    }
+                    else if (!masterBehavior.Value.ValidToolChild())
+                    {
+                        validationErrors.Add(CreateMasterIssueBehaviorValidationError(parentTool.ID, kt.ChildMasterId.Value, masterBehavior.Value));
+                    }
+                }
             }
 
             return validationErrors;
@@ -121,5 +152,23 @@
         {
             return new ValidationError(parentId, ValidationErrorTypes.Invalid, FieldTypes.ChildId, childId?.ToString() ?? GUIStrings.New, $"{GUIStrings.IssueBehavior}: {issueBehavior}");
         }
+
+        /// <summary>
+        /// Builds the Invalid error for a row that names only a master whose issue behavior is not
+        /// allowed in a kit. The value is the master id, and the message says so.
+        /// </summary>
+        private static ValidationError CreateMasterIssueBehaviorValidationError(int parentId, int masterId, IssueBehavior issueBehavior)
+        {
+            return new ValidationError(parentId, ValidationErrorTypes.Invalid, FieldTypes.ChildId, masterId.ToString(), $"{nameof(WcfToolsParentChild.ChildMasterId)} {GUIStrings.IssueBehavior}: {issueBehavior}");
+        }
+
+        /// <summary>
+        /// Builds the Invalid error for an id that leads to no stored tool or master. The message
+        /// names the member that holds the id.
+        /// </summary>
+        private static ValidationError CreateNotFoundValidationError(int parentId, string memberName, int id)
+        {
+            return new ValidationError(parentId, ValidationErrorTypes.Invalid, FieldTypes.ChildId, id.ToString(), $"{memberName}: {GUIStrings.Invalid}");
+        }
     }
 }
